The int constructors of HSLColor divide hue by 255 like the other channels. The rest of the struct treats hue as degrees from 0 to 360, so a byte hue ends up almost at 0 degrees. For example, 85 (a third of the way round) gives an almost pure red instead of green. A byte hue from 0 to 255 should cover the whole colour wheel.

Hue has a different unit in different parts of the struct. FromRGBA scales its sextant result by 60 and wraps it with Mathf.Repeat into 0 to 360. ToRGBA passes h, h + 120 and h - 120 to Value, whose cut points at 60, 180 and 240 are all in degrees. The two int constructors divide every channel by 255f, hue included, which suits s, l and a but leaves h between 0 and 1. A caller who passes hue as a byte therefore gets a colour that always sits in the first degree of red. The float constructors are not affected, and the callers I know of, such as new HSLColor(180f, 0.5f, 0.25f), pass floats, so they keep what they get today.

Take new HSLColor(85, 255, 128). At present h is about 0.333, s is 1 and l is 128/255, about 0.502. temp1 is l + s - l*s, which is 1, and temp2 is 2l - 1, about 0.0039. Red is Value at 120.33, which is n2 = 1. Green is the start of the first ramp, about 0.0039 + 0.996 * (0.333/60), which is about 0.0095. Blue wraps from -119.67 to 240.33 and gives n1, about 0.0039. That is essentially red. With the hue spread over the circle, h becomes 85/255*360 = 120. Red is Value at 240, which is n1. Green is Value at 120, which is 1. Blue is Value at 0, which is n1. The result is green, as intended.

I keep 255 as the byte scale so that s, l and a still divide by 255f exactly as they do now. For hue, 255 becomes 360, and I wrap that back to 0. Otherwise the int path could store h = 360, while FromRGBA tries to keep h in 0 to 360 exclusive, and the same colour would carry two different hue values. Wrapping with Mathf.Repeat also turns negative or oversized byte hues into a valid angle rather than an odd stored value. Value already wraps at use time, so nothing breaks either way, but the stored h should stay consistent.

The hue conversion lives in one small private helper, so the two constructors cannot drift apart again. The three-argument int constructor keeps its own body and only changes the hue line, with alpha still 1f, so its behaviour for s, l and a is unchanged. I do not clamp s, l or a, because out-of-range bytes behave today as they always have and that is not what this fix is about. The header comment describes the scales of FromRGBA but says nothing about the int constructors, so I extend it to state the byte convention of the int constructors.

A test should check that new HSLColor(85, 255, 128) has h equal to 120 and converts to a colour whose green channel is 1 and whose red and blue channels are small. It should also check that a hue of 255 stores 0, and that 0 and 255 give the same RGB colour.

@@ -2,7 +2,8 @@
  * Holds a color as hue, saturation, lightness and alpha and converts it to and from Unity's Color.
  * FromRGBA gives hue in degrees from 0 up to 360, with the other channels in 0–1. ToRGBA reverses
  * this through the Value helper, and the implicit operators let either type stand in for the
- * other.
+ * other. The int constructors take every channel as a byte from 0 to 255; hue bytes are spread
+ * over the full 360 degrees, so 0 and 255 both mean red.
  */
 using UnityEngine;
 
@@ -27,17 +28,25 @@
 	}
 
 	public HSLColor(int h, int s, int l, int a) {
-		this.h = h/255f;
+		this.h = ByteToHue(h);
 		this.s = s/255f;
 		this.l = l/255f;
 		this.a = a/255f;
 	}
 
 	public HSLColor(int h, int s, int l) {
-		this.h = h/255f;
+		this.h = ByteToHue(h);
 		this.s = s/255f;
 		this.l = l/255f;
 		this.a = 1f;
+	}
+
+	/// <summary>
+	/// Maps a hue byte from 0 to 255 onto the degree scale used by FromRGBA and ToRGBA. The
+	/// result is wrapped so it stays below 360, which makes 255 the same red as 0.
+	/// </summary>
+	private static float ByteToHue(int h) {
+		return Mathf.Repeat(h / 255f * 360f, 360);
 	}
 
 	public HSLColor(Color c) {
